The V>0 remedy display silently loses zsg packages addressed to tdd. The package handler lets that target in along with broadcast, mfd and ccd, but nothing happens with it afterwards: the date line, header and remedy text stay as they were and zsg gets no confirm_Error for a fault sent that way. zsg packages for tdd should be treated exactly like those for mfd and ccd, including the confirmation. Packages from other sources, and those for any other target, must be handled as they are today. Descriptions of the accepted targets should match the behaviour.

The handler m_mvb_MVBEvent decides twice which targets matter. The outer condition accepts broadcast, mfd, ccd and tdd. Inside the try block a second condition, the one guarding the zsg branch, repeats the list but stops at ccd. A package for tdd therefore gets past the first gate, fails the second, fails the broadcast check after it, and falls out of the method with no effect. The comment above the inner condition even records that such packages are dropped.

I read that as a defect and not as a deliberate exclusion. If tdd were meant to be ignored, there would be no reason to name it in the outer filter, because unlisted targets are ignored anyway. The header comment says zsg packages update the date line, or fill the body text and header and send confirm_Error back. For a tdd package none of that happens and no exception is raised, so the loss leaves no trace on the display. Whether zsg currently sends to tdd while this display is up still has to be checked on the sending side.

Take a package with source "ZSG" and target "TDD". Both are lower-cased, so the outer condition is true. The inner condition compares "tdd" with broadcast, mfd and ccd and is false, and the last check against broadcast is false too, so the package disappears. Under the new lines isBroadcast is false, IsDisplayTarget finds "tdd" in displayTargets, and because the source is "zsg" the package goes to ZSGMessageReceived, just as one for "MFD" already does.

The smallest repair would be to append tdd to the inner condition. That works, but it leaves two lists that have to agree, which is exactly how the gap arises. I prefer to keep the display addresses in one array and test them once. After the outer check every remaining package has an accepted target, so the zsg branch only needs to look at the source. Dropping tdd from the outer filter would also make the two conditions consistent, but it would make the loss permanent instead of curing it.

Broadcast stays out of the array because it means something different: it is the only target for which packages from other equipment reach OtherMessageReceived. I hold that distinction in isBroadcast. The early return that keeps a zsg broadcast away from OtherMessageReceived becomes an else, which gives the same exclusion. A non-zsg package for mfd, ccd or tdd still passes the outer check and then matches neither branch, as it does now. OtherMessageReceived itself has an empty body, so a broadcast from elsewhere still has no visible result.

Two consequences are worth stating. A fault object sent to tdd is now confirmed to zsg, which is the point of the change; if zsg were to send the same fault to both ccd and tdd, it would get two confirmations. That is already possible today with broadcast, mfd and ccd, so I do not add any suppression here. Also, a tdd package that makes the handler throw now ends in the existing message box, since it finally reaches ZSGMessageReceived within the same try block as the others. I consider that right, because it is the treatment the other targets get.

Case handling needs no extra work: the target is lower-cased before the lookup and the array holds lower-case values, so Array.IndexOf with its plain string comparison is enough. System is already imported. The brake state and voltage modules switch to this display through its type name, and neither the class name nor a public member changes, so they are unaffected. The header comment gains the list of accepted targets, and the comment about dropped tdd packages goes, since it would be false.

A test should raise a zsg error_dataObj package for tdd and expect the header and body to be filled and one confirm_Error to go out, then repeat it for mfd, ccd and broadcast with the same expectation. A zsg virtual_time package for tdd should move the date line. On the negative side, a zsg package for an unlisted target and a non-zsg package for tdd should both leave the display unchanged and send nothing.

@@ -2,7 +2,8 @@
  * Shows the remedy text for a fault reported by the zsg source, as a small overlay laid out by
  * ET42x_MFD_Template. The data constructor sets size and position, attaches an MVBEvent handler on
  * the given bus and then requests the error data object and the virtual time. Incoming packages
- * are filtered by target. zsg packages update the date line, or fill the body text and header and
+ * are filtered by target: broadcast, mfd, ccd and tdd are accepted, any other target is ignored.
+ * For all four, zsg packages update the date line, or fill the body text and header and
  * send confirm_Error back to zsg. Softkeys C and B0 return to the previous control, five other
  * button types are passed on, and Dispose detaches the handler from the bus.
  */
@@ -42,6 +43,12 @@
         private Point initialLocation = new Point(326, 1);
 
         /// <summary>
+        /// Display addresses, in lower case, whose zsg packages are handled here. Broadcast is not
+        /// listed because it is also open to sources other than zsg.
+        /// </summary>
+        private static readonly string[] displayTargets = { "mfd", "ccd", "tdd" };
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ET42x_Abhilfe_Vgr0_MFD()
@@ -88,24 +95,19 @@
             // "MFD" with source "ZSG" goes to ZSGMessageReceived.
             string source = package.Source.ToLower();
             string target = package.Target.ToLower();
-            if (target == "broadcast" || target == "mfd" || target == "ccd" ||  target == "tdd")
+            bool isBroadcast = target == "broadcast";
+            if (isBroadcast || IsDisplayTarget(target))
             {
                 try
                 {
-                    // Target "tdd" passes the outer filter but matches neither inner branch, so
-                    // such packages are dropped. Any exception from the handlers is shown in a
-                    // message box rather than propagated to the bus.
-                    if (target == "broadcast" || target == "mfd" || target == "ccd")  // Nachrichten von ZSG zum GALRAVIO
+                    // Every target that passes the outer filter is served for zsg. Any exception
+                    // from the handlers is shown in a message box rather than propagated to the
+                    // bus.
+                    if (source == "zsg")  // Nachrichten von ZSG zum GALRAVIO
                     {
-                        if (source == "zsg")
-                        {
-                            ZSGMessageReceived(package);
-                            // Returning here keeps a zsg broadcast from also reaching
-                            // OtherMessageReceived.
-                            return;
-                        }
+                        ZSGMessageReceived(package);
                     }
-                    if (target == "broadcast")  // Nachrichten von anderen Lok-Equipment zum GALRAVIO
+                    else if (isBroadcast)  // Nachrichten von anderen Lok-Equipment zum GALRAVIO
                     {
                         OtherMessageReceived(package);
                     }
@@ -137,6 +139,12 @@
                     }
                     break;
             }
+        }
+
+        private static bool IsDisplayTarget(string target)
+        {
+            // Expects the target already lower-cased, as m_mvb_MVBEvent passes it.
+            return Array.IndexOf(displayTargets, target) >= 0;
         }
 
         private void OtherMessageReceived(MVBPackage package)
